Every conversation is capped at 15 steps because the dialogue tables are allocated with a fixed width. If a designer gives any conversation (NPC lines, player lines, narration or the player's solo lines) more than 15 entries in the Inspector, Awake throws IndexOutOfRangeException halfway through. DialogManager then starts with half-filled tables. Longer conversations should load completely, and the three tables should stay aligned column for column. Scenes where every array has 15 entries or fewer must load exactly as they do today. The comments describing the table shape should say the same.

Awake allocates three tables, `npcDialogue`, `playerDialogue` and `narration`, each as `new string[10, 15]`. It then runs twenty-one near-identical loops, each copying one serialized array into one row. A loop runs to the source array's `Length` and writes to column `i`, but nothing relates that length to the fixed 15. The Awake summary admits this: any source array longer than 15 entries throws IndexOutOfRangeException. A content limit that nobody sees in the Inspector turns into a crash at scene start.

The crash also leaves things half done. The three static fields are assigned before any copying. So when, say, the ghost row overflows, the tables are already published with some rows filled and the rest empty. DialogManager then reads them in its Start and runs with partial content instead of failing cleanly. That is worse than a hard stop, because the missing lines show up as silent gaps in conversations.

What I want is a table width that follows the content. Before allocating, Awake should take the maximum of 15 and the lengths of all twenty-one source arrays, and use that as the column count for all three tables. Keeping 15 as the floor matters. Any scene whose arrays all fit keeps the exact 10 by 15 shape it has today. That covers anything that indexes specific cells, such as the rule tests, which write to `npcDialogue[0, 2]`, and any reader that probably still assumes 15 columns.

All three tables must share one width, not each grow on its own. The whole design rests on column `i` of a row meaning the same step in the NPC, player and narration tables. DialogManager shows the three entries of one column together. If the player table were 18 wide and the narration table 15, a reader walking by `GetLength(1)` on one table could index past the end of another. A single computed width keeps the pairing intact.

For the maximum I can use `Mathf.Max` with its params overload. UnityEngine is already imported, and the overload takes the floor constant plus every `Length` in one call. The other option the code suggests is to keep a private array of all source arrays and loop over it. That would also be natural for the copying, but it would need a second list that pairs each array with its table and row, and it would make the row layout harder to read than the explicit calls. Listing the arrays once in the `Mathf.Max` call keeps everything in the file's existing explicit style. It also makes the set of arrays that affect the width obvious at a glance.

While I am in Awake, the twenty-one hand-written loops should become calls to one small private static helper that copies an array into a given row of a given table. This is part of the same change, not tidying for its own sake. The copy logic is where the bound actually matters. With one copy path, the next person who touches bounds, or adds a row, cannot fix one loop and forget another. Each call still names the table, the row number and the source array, so the row layout stays readable. The comments that explain it stay where they are: column alignment, narration row 0 never being filled, row 9 being read only by `RunSingleDiaogue`.

I also want the dimensions named. The row count 10 and the minimum width 15 are magic numbers in the allocation, and the header comment repeats "10×15". I will add two private constants next to the static fields, one for the row count and one for the minimum column count. The allocation will use them, and the Awake summary can refer to the minimum by name. They stay private, because nothing outside needs them, and making them public would be an API decision nobody asked for.

Two comments become false and need mending. The file header describes "three static 10×15 tables". It should now say 10 rows and at least 15 columns, widened to fit the longest array. The Awake summary's last sentence, about the exception for arrays longer than 15 entries, must go. In its place it should say that the tables are sized to the longest source array, never narrower than the minimum, and that all three share that width. The row-layout summary on `npcDialogue` stays accurate as is.

Take a first example where every array has 15 entries or fewer, for instance `chefLines` with 6 entries and everything else shorter. Today the tables are 10 by 15, and row 0 of `npcDialogue` holds the six chef lines in columns 0 to 5 with nulls after. With the new width computation, the maximum of 15 and all lengths is 15, so the tables are again 10 by 15 with identical contents. No existing scene changes.

For a second example, say `ghostLines` has 18 entries and `playerToGhostLines` has 17. Today the npc copy for row 6 writes columns 0 through 14 and then throws at `npcDialogue[6, 15]`. At that point rows 0 to 5 of `npcDialogue` and row 6 up to column 14 are filled, while `playerDialogue` and `narration` are entirely null. With the change the width becomes 18, all three tables are 10 by 18, and row 6 of `npcDialogue` is filled through column 17. Row 6 of `playerDialogue` is filled through column 16, with column 17 null, and that null simply behaves like the blank entries DialogManager already skips. Every other row has nulls in columns 15 to 17.

Some edge cases. An empty source array contributes 0 to the maximum and copies nothing, as today. A null source array would throw a NullReferenceException in the width computation rather than in its loop. The type of failure is unchanged, it just fires a little earlier, before the tables are allocated. I do not want to invent a new policy for nulls here. Serialized arrays normally come through as empty rather than null. The order of work stays the same: the static fields are assigned first, then filled. Rows 7 and 8 remain unfilled.

One thing still needs checking outside this file. DialogManager probably walks a row either up to a hard-coded 15 or up to `GetLength(1)`. If it uses `GetLength(1)`, longer conversations now play in full. If it hard-codes 15, nothing crashes any more and short scenes behave as before, but steps past 15 would be ignored until that reader is also updated. Either way, this file no longer refuses to load the content, which is its own job.

A test should pin down three things. First, with all arrays at 15 entries or fewer, each table's `GetLength(1)` is 15 and `GetLength(0)` is 10. Second, with one array of 18 entries, Awake completes and all three tables report width 18. That array's last entry should sit at column 17 of the right row, and an unrelated row should be null there. Third, the tables should always share the same width as each other, which is the invariant that keeps the steps aligned.

@@ -1,6 +1,7 @@
 /*
- * Copies the line arrays set in the Inspector into three static 10×15 tables of NPC lines, player
- * lines and narration, which DialogManager reads in its Start. Each row holds one conversation
+ * Copies the line arrays set in the Inspector into three static tables of NPC lines, player
+ * lines and narration, which DialogManager reads in its Start. Each table has 10 rows and at
+ * least 15 columns, widened to fit the longest array. Each row holds one conversation
  * partner, and each column is one step of that conversation across all three tables. Awake fills
  * them before any Start in the scene runs.
  */
@@ -17,6 +18,10 @@
     public static string[,] npcDialogue;
     public static string[,] playerDialogue;
     public static string[,] narration;
+
+    // Number of rows in every table, and the width every table has at least.
+    private const int RowCount = 10;
+    private const int MinColumnCount = 15;
 
     [SerializeField] private string[] chefLines;
     [SerializeField] private string[] playerToChefLines;
@@ -42,126 +47,70 @@
 
     /// <summary>
     /// Cells with no source entry stay null, and DialogManager skips null or empty cells. So a
-    /// shorter array simply leaves gaps at the end of its row. Any source array longer than 15
-    /// entries throws IndexOutOfRangeException here.
+    /// shorter array simply leaves gaps at the end of its row. The tables are made wide enough
+    /// for the longest source array, never narrower than MinColumnCount, so no array is cut off
+    /// and all three tables keep the same width.
     /// </summary>
     private void Awake()
     {
-        npcDialogue = new string[10, 15];
-        playerDialogue = new string[10, 15];
-        narration = new string[10, 15];
+        // One shared width for all three tables, so column i means the same step in each of them.
+        int columns = Mathf.Max(MinColumnCount,
+            chefLines.Length, playerToChefLines.Length,
+            atelierLines.Length, playerToAtelierLines.Length, atelierNarration.Length,
+            teashopLines.Length, playerToTeashopLines.Length, teashopNarration.Length,
+            maskshopLines.Length, playerToMaskshopLines.Length, maskshopNarration.Length,
+            mournerLines.Length, playerToMournerLines.Length, mournerNarration.Length,
+            parentsLines.Length, playerToParentsLines.Length, parentsNarration.Length,
+            ghostLines.Length, playerToGhostLines.Length, ghostNarration.Length,
+            playerSingleDialogue.Length);
+
+        npcDialogue = new string[RowCount, columns];
+        playerDialogue = new string[RowCount, columns];
+        narration = new string[RowCount, columns];
 
         // Column i of a row lines up with column i of the same row in the other two tables.
         // DialogManager shows the NPC, player and narration entries of one column together as one
         // step, so blank entries in the Inspector keep the speakers in step.
-        for (int i = 0; i < chefLines.Length; i++)
-        {
-            npcDialogue[0,i] = chefLines[i];
-        }
-
-        for (int i = 0; i < atelierLines.Length; i++)
-        {
-            npcDialogue[1, i] = atelierLines[i];
-        }
-
-        for (int i = 0; i < teashopLines.Length; i++)
-        {
-            npcDialogue[2, i] = teashopLines[i];
-        }
-
-        for (int i = 0; i < maskshopLines.Length; i++)
-        {
-            npcDialogue[3, i] = maskshopLines[i];
-        }
-
-        for (int i = 0; i < mournerLines.Length; i++)
-        {
-            npcDialogue[4, i] = mournerLines[i];
-        }
-
-        for (int i = 0; i < parentsLines.Length; i++)
-        {
-            npcDialogue[5, i] = parentsLines[i];
-        }
-
-        for (int i = 0; i < ghostLines.Length; i++)
-        {
-            npcDialogue[6, i] = ghostLines[i];
-        }
+        CopyRow(npcDialogue, 0, chefLines);
+        CopyRow(npcDialogue, 1, atelierLines);
+        CopyRow(npcDialogue, 2, teashopLines);
+        CopyRow(npcDialogue, 3, maskshopLines);
+        CopyRow(npcDialogue, 4, mournerLines);
+        CopyRow(npcDialogue, 5, parentsLines);
+        CopyRow(npcDialogue, 6, ghostLines);
 
 
-        for (int i = 0; i < playerToChefLines.Length; i++)
-        {
-            playerDialogue[0, i] = playerToChefLines[i];
-        }
-
-        for (int i = 0; i < playerToAtelierLines.Length; i++)
-        {
-            playerDialogue[1, i] = playerToAtelierLines[i];
-        }
-
-        for (int i = 0; i < playerToTeashopLines.Length; i++)
-        {
-            playerDialogue[2, i] = playerToTeashopLines[i];
-        }
-
-        for (int i = 0; i < playerToMaskshopLines.Length; i++)
-        {
-            playerDialogue[3, i] = playerToMaskshopLines[i];
-        }
-
-        for (int i = 0; i < playerToMournerLines.Length; i++)
-        {
-            playerDialogue[4, i] = playerToMournerLines[i];
-        }
-
-        for (int i = 0; i < playerToParentsLines.Length; i++)
-        {
-            playerDialogue[5, i] = playerToParentsLines[i];
-        }
-
-        for (int i = 0; i < playerToGhostLines.Length; i++)
-        {
-            playerDialogue[6, i] = playerToGhostLines[i];
-        }
+        CopyRow(playerDialogue, 0, playerToChefLines);
+        CopyRow(playerDialogue, 1, playerToAtelierLines);
+        CopyRow(playerDialogue, 2, playerToTeashopLines);
+        CopyRow(playerDialogue, 3, playerToMaskshopLines);
+        CopyRow(playerDialogue, 4, playerToMournerLines);
+        CopyRow(playerDialogue, 5, playerToParentsLines);
+        CopyRow(playerDialogue, 6, playerToGhostLines);
 
         // There is no chef narration array, so row 0 of narration stays entirely null.
-        for (int i = 0; i < atelierNarration.Length; i++)
-        {
-            narration[1, i] = atelierNarration[i];
-        }
-
-        for (int i = 0; i < teashopNarration.Length; i++)
-        {
-            narration[2, i] = teashopNarration[i];
-        }
-
-        for (int i = 0; i < maskshopNarration.Length; i++)
-        {
-            narration[3, i] = maskshopNarration[i];
-        }
-
-        for (int i = 0; i < mournerNarration.Length; i++)
-        {
-            narration[4, i] = mournerNarration[i];
-        }
-
-        for (int i = 0; i < parentsNarration.Length; i++)
-        {
-            narration[5, i] = parentsNarration[i];
-        }
-
-        for (int i = 0; i < ghostNarration.Length; i++)
-        {
-            narration[6, i] = ghostNarration[i];
-        }
+        CopyRow(narration, 1, atelierNarration);
+        CopyRow(narration, 2, teashopNarration);
+        CopyRow(narration, 3, maskshopNarration);
+        CopyRow(narration, 4, mournerNarration);
+        CopyRow(narration, 5, parentsNarration);
+        CopyRow(narration, 6, ghostNarration);
 
         // Row 9 is read only by DialogManager.RunSingleDiaogue, for lines with a single speaker
         // such as the opening line.
-        for (int i = 0; i < playerSingleDialogue.Length; i++)
-        {
-            playerDialogue[9, i] = playerSingleDialogue[i];
-        }
+        CopyRow(playerDialogue, 9, playerSingleDialogue);
 
     }
+
+    /// <summary>
+    /// Copies a source array into one row of a table, starting at column 0. The table is always
+    /// allocated wide enough for every source array, so each entry has a column.
+    /// </summary>
+    private static void CopyRow(string[,] table, int row, string[] lines)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            table[row, i] = lines[i];
+        }
+    }
 }
